Setting a positive Ratio on a frame is supposed to keep its width-to-height proportion, but the proportion only holds until the other constraints step in. When the frame is clipped by its allowed range, for example when it is moved partly off the image, the trimmed rectangle keeps whatever width and height the clip leaves. When a minimum size is set, each short side is grown on its own. Either way the frame ends up with the wrong proportions. A positive ratio should hold in the final bounds as well, while the range and minimum-size limits are still honoured as they are today.

Today ApplyBoundsConstraints runs three steps. First, when _ratio is positive, it derives the dependent side from the specified one, with Width winning when both are specified. Second, it clips the rectangle to RangeRect with Rectangle.Intersect. Third, it grows any side that is below MinSize, shifting the rectangle left or up if it would pass the range's right or bottom edge. The ratio only takes part in the first step. The clip and the minimum-size growth treat width and height independently, so whatever proportion the first step produced can be lost right after.

Take a ratio of 2 and a frame attached to an image whose range is 0,0,320,240. SetBounds(-20, 0, 100, 50, All) derives a height of 50 from the width of 100, which is already consistent. The intersect with the range then cuts 20 pixels off the left and gives 0,0,80,50. That is a ratio of 1.6, and nothing restores it. This is not an unusual path: FrameImage drags frames with SetBoundsUnconstrained and then calls SetBounds with BoundsSpecified.All on mouse release, so any frame dropped over the edge of the image lands here.

The minimum-size step has the same weakness, plus an awkward local. With a positive ratio the current code rebinds the local minSize to the element-wise maximum of MinSize and the derived size. That local is then used only for the IsEmpty test. The comparisons inside read this.MinSize, so the local's only effect is to switch the block on. Take ratio 2, MinSize 50x40, no range, and SetBounds(0, 0, 40, 20, All). The derived size is 40x20. The width is raised to 50 and the height to 40, and the result is 50x40, a ratio of 1.25.

I want the final rectangle to follow the ratio whenever one is set, without giving up either of the other two limits. For the range, this means trimming, not growing. The rectangle has to stay inside the range, so after the intersect only one side may shrink to match the other. I will anchor the trimmed rectangle at the top-left corner of the clipped rectangle, because Intersect already placed it inside the range. Shrinking width or height from the top-left cannot push it back out. In the example above, the clipped 80x50 becomes 80x40 at 0,0.

For the trim I will use a small private helper that takes the clipped size and returns the largest size that fits in it and follows the ratio. It first tries the height implied by the width, round(width / ratio). If that is not larger than the available height, it keeps the full width. Otherwise it keeps the full height and uses round(height × ratio) for the width. The rounding cannot make the second branch wider than the input: that branch is taken only when width / ratio is at least height + 0.5, so height × ratio is strictly less than the integer width. For 100x80 at ratio 2 the helper gives 100x50, and for 100x40 it gives 80x40. An empty intersection, 0x0, stays 0x0, and there is no division by a side length, so it is safe.

For the minimum size the direction is the opposite: the frame must grow, and it must grow at the ratio. A second helper computes an effective minimum. Without a ratio, or with an empty MinSize, it returns MinSize unchanged, so the ratio-less path behaves exactly as before. With a ratio, the width is the larger of MinSize.Width and the ceiling of MinSize.Height × ratio. The ceiling guarantees that width / ratio is at least MinSize.Height. The height is then the larger of MinSize.Height and round(width / ratio), the same rounding the derivation step uses. For MinSize 50x40 at ratio 2 this gives 80x40. For MinSize 30x0 at ratio 2 it gives 30x15. In that case the height of 15 is new, but it is simply what a ratio of 2 implies for the 30-pixel minimum width.

Inside the minimum block I considered keeping the per-side comparisons and just feeding them the effective minimum. A rectangle that follows the ratio can still fall one pixel short on one side only, because of rounding. Then growing only that side breaks the ratio again. So with a positive ratio, a rectangle short in either direction takes the whole effective minimum in both directions. I express this as a flag OR-ed into both existing conditions, so the shift-left and shift-up logic against the range edges is reused unchanged. For a rectangle that follows the ratio, being short on one side means the other side is at or below its minimum too, so in practice this only grows. The one case where it could shrink a side is a rectangle that was already off the ratio. Given the derivation step and the trim, that probably never reaches this block.

The second example then changes as intended. Ratio 2, MinSize 50x40, SetBounds(0, 0, 40, 20, All): the effective minimum is 80x40, the 40x20 rectangle is short, and both sides take the minimum, giving 80x40 instead of 50x40.

RangeRect is a computed property that switches on ParentImage.FramePixel and intersects with the stored range on every read. The method reads it up to eight times today. Since the trim and the shift must all agree on the same range, I read it once into a local at the top and use that everywhere. Nothing between those reads changes the parent, so the value is identical and the ratio-less results stay the same.

Some situations remain unchanged. When the effective minimum is larger than the range, the shift can still move X or Y below the range's left or top edge and the minimum still wins, exactly as today. When the rectangle does not overlap the range at all, Intersect still yields an empty rectangle at the origin. The minimum-size step then grows it from there. With a ratio it grows at the ratio, where before it grew side by side.

Other members describe this pipeline in comments that the change makes incomplete. The header comment says the three steps run in order, and now needs to say that the range clip and minimum size keep a positive ratio. The _ratio field comment should say the ratio is kept past the derivation step. The Location setter's remark that the ratio step leaves the size alone is still true, but a moved frame can now be trimmed by the range back to the ratio. The Ratio setter's example of width 300 giving height 200 holds only until the range or minimum adjusts it. The MinSize setter marks only the short sides, which is still right, because with a ratio the derivation and the effective minimum then bring the other side along.

Callers keep their signatures. Location, Size, MinSize, Ratio, SetBounds and SetBoundsUnconstrained are untouched, and the unconstrained drag path stays unconstrained. The tracker still receives MinSize and Ratio separately. It may show a slightly different outline during a drag than the one the frame snaps to on release. That is already the case today, and it only becomes consistent once the constrained call runs.

A test should pin down both examples: the range case giving 0,0,80,40 and the minimum case giving 80x40. It should also check FitToRatio's second branch with a range narrower than the derived height allows, that a zero Ratio yields exactly the old results for a clipped and a short rectangle, and that a 100x40 clip at ratio 2 becomes 80x40 without moving its top-left corner.

@@ -3,7 +3,8 @@
  * and lock state, plus events that report changes. Bounds changes from the Location, Size, MinSize
  * and Ratio setters, SetBounds and SetBoundsUnconstrained all end in SetBoundsCore, which stores
  * the new rectangle and then raises LocationChanged and SizeChanged. The constrained path first
- * runs ApplyBoundsConstraints, which applies Ratio, RangeRect and MinSize in that order. RangeRect
+ * runs ApplyBoundsConstraints, which applies Ratio, RangeRect and MinSize in that order; with a
+ * positive Ratio the range clip and the minimum size both keep the width-to-height ratio. RangeRect
  * depends on ParentImage, so the same frame is clipped differently once a collection attaches it
  * to an image. Painting is handed to Paint subscribers through the internal RaisePaintEvent.
  */
@@ -58,7 +59,8 @@
         private bool _visible = true;
         /// <summary>
         /// Width divided by height; zero means no ratio is enforced, because ApplyBoundsConstraints
-        /// only reshapes when it is positive.
+        /// only reshapes when it is positive. A positive ratio is kept through the range clip and
+        /// the minimum size as well, not only when the dependent side is derived.
         /// </summary>
         private double _ratio;
 
@@ -118,7 +120,8 @@
             set
             {
                 // Only X and Y are marked, so with a positive Ratio neither Width nor Height is
-                // specified and the ratio step leaves the size as it is.
+                // specified and the ratio step leaves the size as it is; if the range then trims the
+                // moved frame, the trimmed size is brought back to the ratio.
                 SetBounds(value.X, value.Y, _width, _height,
                     BoundsSpecified.Location);
             }
@@ -169,7 +172,9 @@
                 _minSize = value;
 
                 // Only the dimensions now below the new minimum are marked and grown; for example
-                // a 40x10 frame given a 20x20 minimum gets just its height raised to 20.
+                // a 40x10 frame given a 20x20 minimum gets just its height raised to 20. With a
+                // positive Ratio ApplyBoundsConstraints grows the other side too, so the frame
+                // ends at least as large as the minimum and still at the ratio.
                 BoundsSpecified specified = BoundsSpecified.None;
 
                 Size size = this.Size;
@@ -301,7 +306,8 @@
 
                 // A positive ratio reshapes the current bounds at once: BoundsSpecified.All
                 // includes Width, so the height is recomputed from the width, e.g. width 300 with
-                // Ratio 1.5 gives height 200; setting zero only stores it and keeps the size.
+                // Ratio 1.5 gives height 200, unless the range or the minimum size then trims or
+                // grows it, still at the ratio; setting zero only stores it and keeps the size.
                 if (value > 0)
                     SetBoundsCore(_x, _y, _width, _height, BoundsSpecified.All, true);
             }
@@ -456,7 +462,9 @@
         internal Rectangle ApplyBoundsConstraints(int x, int y, int width, int height, 
             BoundsSpecified specified)
         {
-            var minSize = MinSize;
+            // RangeRect rebuilds the parent's range on every read, so it is read once and the
+            // same value is used for the clip and for the minimum-size shift.
+            Rectangle range = RangeRect;
 
             // The dependent side is derived from the specified one, Width winning when both are
             // specified: width 160 at ratio 4/3 gives height 120, and with only Height specified a
@@ -467,42 +475,80 @@
                     height = (int)Math.Round(width / _ratio);
                 else if ((specified & BoundsSpecified.Height) != 0)
                     width = (int)Math.Round(height * _ratio);
-
-                minSize = new Size(Math.Max(minSize.Width, width), Math.Max(minSize.Height, height));
-            }
-
-            // The rectangle is clipped to RangeRect; Rectangle.Intersect leaves it empty when the
-            // two do not overlap.
+            }
+
+            // The rectangle is clipped to the range; Rectangle.Intersect leaves it empty when the
+            // two do not overlap. With a positive Ratio the clipped size is then trimmed back to
+            // the ratio from its top-left corner: a 160x80 frame at ratio 2 clipped to 100x80
+            // becomes 100x50.
             Rectangle rect = new Rectangle(x, y, width, height);
-            if (!RangeRect.IsEmpty)
-                rect.Intersect(RangeRect);
-
+            if (!range.IsEmpty)
+            {
+                rect.Intersect(range);
+                if (_ratio > 0)
+                    rect.Size = FitToRatio(rect.Size);
+            }
+
+            Size minSize = GetEffectiveMinSize();
             if (!minSize.IsEmpty)
             {
-                // A rectangle narrower than MinSize is widened to it, first shifted left if it
+                // With a positive Ratio the minimum already follows the ratio, so a rectangle
+                // short in either direction takes the whole minimum size instead of one side of it.
+                bool growBoth = _ratio > 0 &&
+                    (rect.Width < minSize.Width || rect.Height < minSize.Height);
+
+                // A rectangle narrower than the minimum is widened to it, first shifted left if it
                 // would pass the range's right edge: with range right 100, minimum width 30 and a
                 // clipped rectangle at x 90 width 10, x becomes 70 and width 30.
-                if (rect.Width < this.MinSize.Width)
+                if (growBoth || rect.Width < minSize.Width)
                 {
-                    if (!RangeRect.IsEmpty)
+                    if (!range.IsEmpty)
                     {
-                        if (rect.X + this.MinSize.Width > RangeRect.Right)
-                            rect.X = RangeRect.Right - this.MinSize.Width;
+                        if (rect.X + minSize.Width > range.Right)
+                            rect.X = range.Right - minSize.Width;
                     }
-                    rect.Width = this.MinSize.Width;
+                    rect.Width = minSize.Width;
                 }
                 // The same adjustment vertically, using the range's bottom edge.
-                if (rect.Height < this.MinSize.Height)
+                if (growBoth || rect.Height < minSize.Height)
                 {
-                    if (!RangeRect.IsEmpty)
+                    if (!range.IsEmpty)
                     {
-                        if (rect.Y + this.MinSize.Height > RangeRect.Bottom)
-                            rect.Y = RangeRect.Bottom - this.MinSize.Height;
+                        if (rect.Y + minSize.Height > range.Bottom)
+                            rect.Y = range.Bottom - minSize.Height;
                     }
-                    rect.Height = this.MinSize.Height;
+                    rect.Height = minSize.Height;
                 }
             }
             return rect;
+        }
+
+        /// <summary>
+        /// Trims one side of the size so it follows Ratio, never growing either side: 100x80 at
+        /// ratio 2 gives 100x50, and 100x40 gives 80x40. Called only with a positive Ratio.
+        /// </summary>
+        private Size FitToRatio(Size size)
+        {
+            int height = (int)Math.Round(size.Width / _ratio);
+            if (height <= size.Height)
+                return new Size(size.Width, height);
+            return new Size((int)Math.Round(size.Height * _ratio), size.Height);
+        }
+
+        /// <summary>
+        /// MinSize widened so it follows Ratio: with a positive ratio the width covers both the
+        /// minimum width and the minimum height times the ratio, and the height follows from that
+        /// width. MinSize 50x40 at ratio 2 gives 80x40. Without a ratio MinSize is returned as is.
+        /// </summary>
+        private Size GetEffectiveMinSize()
+        {
+            Size minSize = MinSize;
+            if (_ratio <= 0 || minSize.IsEmpty)
+                return minSize;
+
+            int width = Math.Max(minSize.Width, (int)Math.Ceiling(minSize.Height * _ratio));
+            int height = Math.Max(minSize.Height, (int)Math.Round(width / _ratio));
+            return new Size(width, height);
         }
 
         /// <summary>
